Panels can only be listed when they sit directly under an environment document; those placed deeper are silently left out. Callers should be able to ask for panels at every depth below a document, so none are missed, while existing calls keep returning exactly what they do now.

The comment on the document-based GetIAnalyticalPanels says it plainly: only direct children are checked, and anything nested deeper is not collected. A caller that needs every panel would have to walk the tree itself. The result gives no hint that something was left out, so the gap is easy to overlook.

I want nested collection to be something the caller asks for, not a new default. The menu-building code enumerates the panels returned for an environment, and a longer list there would probably change what users see. So I leave the one-argument form alone and add an overload with an includeNested flag. It starts from the existing lookup and then appends what lies below each child. A separate overload is also safer than an optional parameter, because code already compiled against the present signature keeps working.

Take a document whose children are panels A and B, where A contains panel A1. Today's lookup gives A, B. The new overload gives A, B with false and A, B, A1 with true. If the document instead holds a non-panel container with panel D inside, today gives an empty list, and so does false, while true gives D. That is why I descend through every child document and not only through panels. Direct panels always come first, in their present order, and the nested ones follow child by child.

Two edge cases matter when descending. Leaf documents may have no Children collection, so I skip a child where it is null. A document may also list itself as a child, since a root can be its own parent, and entering it again would never end; I skip that as well. Longer cycles would mean a broken tree, and I don't handle them. The opening file comment says the helpers collect only direct children, so it has to be reworded. Tests should pin the order for A, B, A1, the panel inside a non-panel container, a second level of nesting, and that false matches the one-argument call.

@@ -4,8 +4,8 @@
  * arguments, then casts the found document to IAnalyticalPanel, and throws
  * DocumentNotFoundException when nothing is found or the document is not a panel.
  * GetValidISelectionWidgets climbs from an output widget to its root panel and reuses the
- * tuple-selection lookup on that panel. The panel-list helpers collect only the direct panel
- * children of an environment document.
+ * tuple-selection lookup on that panel. The panel-list helpers collect the direct panel children
+ * of an environment document; one overload can also collect the panels nested deeper.
  */
 using LanveRel.IntelliAppServices.Collections;
 using LanveRel.IntelliAppServices.Parameters;
@@ -192,6 +192,27 @@
             return panel;
         }
         /// <summary>
+        /// With includeNested, the panels found at any depth below envDoc follow its direct panels;
+        /// without it, the result is the same as that of the overload below.
+        /// </summary>
+        public static IAnalyticalPanels GetIAnalyticalPanels(IDocument envDoc, bool includeNested)
+        {
+            IAnalyticalPanels panels = GetIAnalyticalPanels(envDoc);
+            for (int i = 0; includeNested && i < envDoc.Children.Count; i++)
+            {
+                IDocument child = envDoc.Children[i] as IDocument;
+                // A root can be its own parent, so a document that lists itself is not entered again.
+                if (child != null && child != envDoc && child.Children != null)
+                {
+                    foreach (IAnalyticalPanel nested in GetIAnalyticalPanels(child, true))
+                    {
+                        panels.Add(nested);
+                    }
+                }
+            }
+            return panels;
+        }
+        /// <summary>
         /// Checks only direct children; panels nested deeper are not collected.
         /// </summary>
         public static IAnalyticalPanels GetIAnalyticalPanels(IDocument envDoc)
